GetDefaultFilter1 and GetDefaultFilter2 each spell out a complete starting selection, although they are meant to differ only in the stage flags. The certified year range, the age bounds and the long run of therapy flags are written twice, so any adjustment to a shared default has to be made in two places, and a missed one would silently give the two Kaplan-Meier filters different starting points. Keep the shared defaults in one place and leave each method with only what is particular to it. Both methods must keep their signatures and return the same values as today.

The two default methods promise something their code does not enforce. The summary of GetDefaultFilter2 says it builds its selection in the same way as GetDefaultFilter1, including the same year and age bounds, and a comment further down says the therapy flags match filter 1. Those are statements about two separate runs of assignments that happen to agree. Nothing ties them together except the care of whoever touches them next.

In GetDefaultFilter2 the repetition is easy to see. It creates a FilterModel, creates a DataManager, reads the general information, turns StartYearCertified and EndYearCertified into a range from 1 January to 31 December, sets the ages to 0 and 100, and later sets thirteen therapy flags to false. Only the seven stage flags in the middle belong to filter 2. The part that matters is surrounded by a copy of the part that does not.

The risk is drift. If someone raises the upper age bound from 100 to 110 in one method and forgets the other, both still compile and both still return a plausible model. The two curves would then start from different populations, and a user comparing them would probably read the gap as an effect of stage. For a comparison of two groups, that is the worst kind of mistake, because nothing fails.

So I want one private method, CreateSharedDefaultFilter, that produces everything the two defaults have in common, and two public methods that call it and then set their own seven stage flags. The body of GetDefaultFilter1 already holds the fuller comments on the shared values, so I let that body become the shared method and write GetDefaultFilter1 afresh right after it. The explanations stay beside the assignments they explain.

The code also suggests a shorter route: GetDefaultFilter2 could call GetDefaultFilter1 and overwrite the stage flags. I don't like that, because filter 2 would then depend on filter 1 instead of both depending on a common base. A later adjustment meant only for filter 1, say a different therapy flag, would leak into filter 2 without anyone asking for it. With a neutral base, such an adjustment sits in GetDefaultFilter1 and stays there.

Another option is to use the fact that the stage flags are exact opposites and pass a single boolean into the shared method, with the last three flags set to its negation. That would save a few more lines, but it would turn a present coincidence of values into a rule. If one default ever needs LocallyAdvanced on its own, the parameter no longer fits. Seven plain assignments in each method read as what they are, a chosen selection, and they can be checked at a glance.

I could also drop the therapy assignments altogether, since an unset bool is false in C#. That would rest on FilterModel doing nothing to those properties when it is constructed, which I would have to check first. Stating the false values explicitly, once, keeps the defaults independent of that. For the same reason the shared method says in a comment that it does not set the stage flags, so nobody takes their initial state for a decision.

Take a certified range of 2015 to 2019. Today GetDefaultFilter2 returns 1 January 2015 to 31 December 2019, ages 0 to 100, LocalizedLowRisk, LocalizedAverageRisk, LocalizedHighRisk and LocallyAdvanced true, AdvancedN1M0, AdvancedN0M1 and NonDeterminable false, and every therapy flag false. Afterwards the dates, ages and therapy flags come from CreateSharedDefaultFilter and the stage flags from the method itself, and the result is the same field for field. GetDefaultFilter1 for the same years gives the same range with the seven stage flags reversed, before and after.

A bad year behaves alike too. With StartYearCertified at 0, the DateTime constructor throws ArgumentOutOfRangeException today, and it still does, because the shared method builds the dates before it hands anything back. The exception passes through the public method uncaught, with one more frame on the stack. Each default still reads the general information once per call, so newly certified years show up the next time a default is built. I add no caching, since that would be a different behaviour.

One detail does move. In GetDefaultFilter1 the stage flags are currently assigned before the therapy flags, and afterwards they are assigned last. That matters only if a FilterModel setter reacts to other properties, which I consider unlikely for a model of dates, ages and booleans but would confirm by looking at it. The object is still local at that point, so no caller can observe the intermediate state.

The public surface stays put. The Kaplan-Meier form creates a KaplanMeierFilterService and calls both default methods without arguments, taking a FilterModel from each, and that compiles and works as before. The new method is private and static, as it needs nothing from the instance. The file's opening comment says each method creates its own DataManager, which stops being literally true for the two defaults, so I reword it to speak of each call. The point it makes, that no state survives between calls, still holds.

A test should pin the relation as well as the values. For a known pair of certified years it should assert the two dates, the ages 0 and 100 and the false therapy flags on both results, then assert each of the seven stage flags by name for each filter. It should also change one returned model and check that a second call is unaffected, which guards against anyone later sharing an instance. Since the general information comes through a DataManager created inside the service, such a test probably needs prepared application data behind it.

@@ -6,7 +6,7 @@
  * GetDefaultFilter1 and GetDefaultFilter2 build starting FilterModels over the certified year
  * range, with opposite values on the seven stage flags. The two save methods copy a FilterModel
  * field by field into a selection DTO and pass it to DataManager under slot 1 or slot 2. Each
- * method creates its own DataManager, so the class keeps no state between calls.
+ * call creates its own DataManager, so the class keeps no state between calls.
  */
 using OP.SpecificationPattern.Generic;
 using System;
@@ -128,10 +128,11 @@
         }
 
         /// <summary>
-        /// Builds the starting selection for filter 1; the year range comes from the stored general
-        /// information, and every other field is a fixed value.
-        /// </summary>
-        public FilterModel GetDefaultFilter1()
+        /// Builds the part of a starting selection that both defaults share: the year range from
+        /// the stored general information, the age bounds and the therapy flags. The stage flags
+        /// are left for GetDefaultFilter1 and GetDefaultFilter2 to set.
+        /// </summary>
+        private static FilterModel CreateSharedDefaultFilter()
         {
             FilterModel filterM = new FilterModel();
 
@@ -153,15 +154,7 @@
             // The age bounds are fixed at 0 and 100 in both defaults.
             filterM.AgeAtDiagnosisStart = 0;            
             filterM.AgeAtDiagnosisEnd = 100;
-            // Filter 1 sets the four localized and locally advanced flags to false and the N1M0,
-            // N0M1 and non-determinable flags to true, the reverse of GetDefaultFilter2.
-            filterM.LocalizedLowRisk = false;
-            filterM.LocalizedAverageRisk = false;
-            filterM.LocalizedHighRisk = false;
-            filterM.LocallyAdvanced = false;
-            filterM.AdvancedN1M0 = true;
-            filterM.AdvancedN0M1 = true;
-            filterM.NonDeterminable = true;
+            // The seven stage flags are not set here; each default sets all of them itself.
             
 
             // All thirteen therapy flags start as false; the two defaults differ only in the stage
@@ -186,23 +179,36 @@
 
 
         /// <summary>
+        /// Builds the starting selection for filter 1; the year range comes from the stored general
+        /// information, and every other field is a fixed value.
+        /// </summary>
+        public FilterModel GetDefaultFilter1()
+        {
+            FilterModel filterM = CreateSharedDefaultFilter();
+
+            // Filter 1 sets the four localized and locally advanced flags to false and the N1M0,
+            // N0M1 and non-determinable flags to true, the reverse of GetDefaultFilter2.
+            filterM.LocalizedLowRisk = false;
+            filterM.LocalizedAverageRisk = false;
+            filterM.LocalizedHighRisk = false;
+            filterM.LocallyAdvanced = false;
+            filterM.AdvancedN1M0 = true;
+            filterM.AdvancedN0M1 = true;
+            filterM.NonDeterminable = true;
+
+            return filterM;
+
+        }
+
+
+        /// <summary>
         /// Builds the starting selection for filter 2 in the same way as GetDefaultFilter1,
         /// including the same year and age bounds.
         /// </summary>
         public FilterModel GetDefaultFilter2()
         {
-            FilterModel filterM = new FilterModel();
-
-            DataManager dataManager = new DataManager();
-            GeneralInformationDTO generalInfo = dataManager.GetGeneralInformation();
-
-
-            filterM.IndicatorYearStart = new DateTime(generalInfo.StartYearCertified, 1, 1);
-            filterM.IndicatorYearEnd = new DateTime(generalInfo.EndYearCertified, 12, 31);
-
-
-            filterM.AgeAtDiagnosisStart = 0;
-            filterM.AgeAtDiagnosisEnd = 100;
+            FilterModel filterM = CreateSharedDefaultFilter();
+
             // The stage flags here are the exact opposite of filter 1: the four localized and
             // locally advanced flags are true and the other three are false.
             filterM.LocalizedLowRisk = true;
@@ -212,20 +218,6 @@
             filterM.AdvancedN1M0 = false;
             filterM.AdvancedN0M1 = false;
             filterM.NonDeterminable = false;
-            // Therapy flags match filter 1, all false.
-            filterM.ActiveSurveillance = false;
-            filterM.WatchfullWaiting = false;
-            filterM.RPEdueToPCA = false;
-            filterM.RPE_with_Systematic_Treatment = false;
-            filterM.IncidentalFindingsRZE = false;
-            filterM.RCEdueToPCA = false;
-            filterM.DefinitivePercutaneousRadiotherapy = false;
-            filterM.DefinitivePercutaneousWithSystematicTreatment = false;
-            filterM.LDRBrachythrapy = false;
-            filterM.HDRBrachythrapy = false;
-            filterM.OtherLocalTherapy = false;
-            filterM.SystemicTreatment = false;
-            filterM.OtherTreatment = false;
 
             return filterM;
 
